In the event providers, removing a handler forgets the sink before the COM source has agreed to let it go. If Unadvise throws, the source may keep calling the handler, its cookie is gone, and a second removal silently does nothing. Removal should forget a subscription only once the source has released it. After a failure the exception still reaches the caller, and removing the same handler again makes a real second attempt, which may throw again. This applies to all three providers. In __CPhoenixAppEvents_EventProvider the rule should live in one place, not nine copies. Successful removals behave as before.

Every remove method I look at here does the same steps in the same order. It walks m_aEventSinkHelpers from the front, finds the first helper whose delegate equals oldDelegate, calls RemoveAt on it, and only then calls m_ConnectionPoint.Unadvise with that helper's cookie. If the count taken before the removal was one or less, it releases the connection point and nulls both fields.

The order of those two calls is the problem. RemoveAt is local bookkeeping and cannot reasonably fail, while Unadvise is a call into a COM object and can. When it throws, the exception leaves the method with the helper already gone from the list. The list was where the provider kept the cookie, so nothing in the provider can end that registration any more.

The source, however, may still hold the sink. The helper's delegate field is not cleared by the removal, so any event the source still sends goes to a handler that its owner has tried to detach. The owner sees one exception and can reasonably try again, but the second attempt finds no matching helper and returns as if all were well. That quiet return is worse than the first exception.

I take one ShowReport handler registered with cookie 7 as an example. Today lCount is 1, the helper at index 0 matches, RemoveAt leaves the list empty, and Unadvise(7) throws. The release block is never reached, so m_ConnectionPoint stays set beside an empty list. A second remove_ShowReport reads lCount as 0, skips the loop and returns. With the order turned round, Unadvise(7) throws while the list still has its one helper. The second call finds that helper, tries Unadvise(7) again, and if that works the list drops to zero and the connection point is released.

A second example shows the damage spreading between event kinds. Suppose an IsPhoenixAvailable handler has cookie 3 and a ShowReport handler has cookie 4, and the removal of the first one fails. Today the list shrinks to one anyway, so the later successful removal of the ShowReport handler sees lCount equal to 1 and releases the connection point while cookie 3 may still be registered. Under the new order the failed helper still counts. Removing cookie 4 takes the list from two to one, the connection point is kept, and it is released only when cookie 3 is finally let go.

So the rule I want is that the list mirrors what the source has been asked to hold: a helper leaves it only after Unadvise has returned. The simplest way to get this is to call Unadvise first. I consider keeping RemoveAt first and putting the helper back in a catch block, but that needs the old index, more code and a rethrow to reach the same state. Swallowing the exception is no better, because callers who see a failure today would stop seeing it.

I also consider clearing the delegate before calling Unadvise, so that a failed removal at least goes quiet. The trouble is that a retry finds its helper by comparing that very delegate, and the null test in front of the comparison would then skip it. The cookie would be stranded again, only less visibly. Keeping the delegate until the registration has ended is what makes the retry possible.

In __CPhoenixAppEvents_EventProvider the same twenty-odd lines stand nine times and differ only in which delegate field they compare. Correcting the order nine times by hand would leave nine chances for one copy to drift. I prefer one private routine, RemoveSinkHelper, which owns the lock, the search, the Unadvise, the list and the release. Each public method passes it a Predicate over __CPhoenixAppEvents_SinkHelper that holds only its own comparison. Predicate lives in System, so no new import is needed.

The comparisons keep their exact form, including the test for a null field. That test matters because the helpers in the list are shared by all event kinds, and a helper created for another event has null in the field being compared. It also keeps a null oldDelegate harmless: a helper with a non-null delegate does not equal null, and a helper with a null field is rejected before Equals is called.

Inside the routine I remove the helper by reference and not by index. Unadvise is now an outgoing call made while the list is unchanged, and such a call can in principle let another call in on the same thread, which the lock would not stop. An index taken before the call could then point at a different helper. The sink class is an ordinary object compared by identity, so Remove(helper) takes out exactly the one that was unadvised. The two smaller providers get the same treatment.

For the release condition the shared routine asks whether the list is empty after the removal, which is the question the old lCount test answered indirectly. With one helper both say release, and with two both say keep. __CDefActivator_EventProvider and __ISegmentAddWiz_EventProvider have a single remove method each, so I leave their loops and their lCount test as they are and change only the order. A shared base for all three would reach much further than this problem asks for.

There is a cost to accept. If a source is gone for good, Unadvise may fail every time, and each further removal of that handler now throws where today the second one is silent. The helper also stays in the list until the provider is disposed. I think that is the honest outcome, since the provider really has not managed to end the registration. Dispose hands the list to EventProviderSinks.Release, which probably unadvises each helper by its cookie; I still have to check that it tolerates a failing Unadvise, because it can now meet a helper whose removal has failed before.

Public method names and parameters do not change, and neither does the provider class named in the ComEventInterface attribute on __ISegmentAddWiz_Event. The code that works with __CSecsEvntDispatch_SinkHelper makes its own Unadvise call and is not touched by this; whether it has the same ordering weakness is a separate check. Two comments do need care: the one on remove_ShowTemplateEditor describes the old order, and the one in remove_Activate explains the list removal by index.

A test can use a fake IConnectionPointContainer whose connection point records its calls and can be told to throw from Unadvise once. It should pin down that the first removal throws, that the second passes the same cookie again, and that a third makes no call at all. A second case should hold two handlers of different kinds, fail the removal of one, remove the other, and then check that the first can still be unadvised through the same connection point. ReleaseComObject rejects a purely managed fake, so the final release needs a real COM object, or the test has to stop before the last helper goes. Plain removal, the same handler added twice, and an unknown delegate should be covered as well, because none of those outcomes may move.

@@ -130,7 +130,7 @@
 				if ( m_aEventSinkHelpers != null )
 				{
 					// lCount is the count before removal, so lCount <= 1 below means the list has
-					// just become empty. Example: one handler gives lCount = 1, RemoveAt empties
+					// just become empty. Example: one handler gives lCount = 1, Remove empties
 					// the list, and the connection point is released.
 					int lCount = m_aEventSinkHelpers.Count;
 					for ( int i = 0; i < lCount; i++ )
@@ -138,10 +138,12 @@
 						__CDefActivator_SinkHelper helper = (__CDefActivator_SinkHelper) m_aEventSinkHelpers[i];
 						if ( helper.m_ActivateDelegate != null && helper.m_ActivateDelegate.Equals(oldDelegate) )
 						{
-							// Removing while stepping forward by index skips nothing because the
-							// loop breaks right after.
-							m_aEventSinkHelpers.RemoveAt ( i );
+							// Unadvise runs before the list changes: if it throws, the helper and
+							// its cookie stay listed, so the same removal can be tried again.
 							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
+							// Removing inside the loop skips nothing because the loop breaks right
+							// after.
+							m_aEventSinkHelpers.Remove ( helper );
 							if ( lCount <= 1 )
 							{
 								// Drops the runtime's reference to the connection point; both
@@ -271,9 +273,10 @@
 						__ISegmentAddWiz_SinkHelper helper = (__ISegmentAddWiz_SinkHelper) m_aEventSinkHelpers[i];
 						if ( helper.m_ShowStructureDelegate != null && helper.m_ShowStructureDelegate.Equals(oldDelegate) )
 						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							// Unadvise uses the cookie saved when this helper was added.
+							// Unadvise uses the cookie saved when this helper was added; it runs
+							// before the list changes, so a failure leaves the helper removable.
 							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
+							m_aEventSinkHelpers.Remove ( helper );
 							if ( lCount <= 1 )
 							{
 								Marshal.ReleaseComObject (m_ConnectionPoint);
@@ -458,6 +461,43 @@
 		}
 
 		/// <summary>
+		/// Shared by all nine remove methods: ends the registration of the first helper that match
+		/// accepts and then drops it from the list; without a match nothing changes.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<__CPhoenixAppEvents_SinkHelper> match)
+		{
+			lock (this)
+			{
+				if ( m_aEventSinkHelpers == null )
+				{
+					return;
+				}
+				for ( int i = 0; i < m_aEventSinkHelpers.Count; i++ )
+				{
+					__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
+					if ( match ( helper ) )
+					{
+						// Unadvise runs before the list changes: if it throws, the helper and its
+						// cookie stay listed, so the same removal can be tried again.
+						m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
+						m_aEventSinkHelpers.Remove ( helper );
+						// The list holds helpers of every event kind, so the connection point is
+						// released only when the last handler of any kind goes. Example: with one
+						// IsPhoenixAvailable and one ShowReport handler, removing either leaves
+						// one helper and keeps the connection point.
+						if ( m_aEventSinkHelpers.Count == 0 )
+						{
+							Marshal.ReleaseComObject (m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every event kind uses the same add pattern; the helper is advised for the whole
 		/// interface even though it forwards only IsPhoenixAvailable.
 		/// </summary>
@@ -484,33 +524,7 @@
 		/// </summary>
 		public void remove_IsPhoenixAvailable(__CPhoenixAppEvents_IsPhoenixAvailableEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_IsPhoenixAvailableDelegate != null && helper.m_IsPhoenixAvailableDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							// lCount counts helpers of every event kind, so the connection point
-							// is released only when the last handler of any kind goes. Example:
-							// one IsPhoenixAvailable and one ShowReport handler give lCount = 2,
-							// so removing either keeps the connection point.
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_IsPhoenixAvailableDelegate != null && helper.m_IsPhoenixAvailableDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -534,34 +548,12 @@
 		}
 
 		/// <summary>
-		/// Removes the first helper whose ShowTemplateEditor delegate equals oldDelegate, then
-		/// unadvises it.
+		/// Unadvises the first helper whose ShowTemplateEditor delegate equals oldDelegate, then
+		/// drops it from the list.
 		/// </summary>
 		public void remove_ShowTemplateEditor(__CPhoenixAppEvents_ShowTemplateEditorEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_ShowTemplateEditorDelegate != null && helper.m_ShowTemplateEditorDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_ShowTemplateEditorDelegate != null && helper.m_ShowTemplateEditorDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -590,29 +582,7 @@
 		/// </summary>
 		public void remove_ShowSessionDateSelector(__CPhoenixAppEvents_ShowSessionDateSelectorEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_ShowSessionDateSelectorDelegate != null && helper.m_ShowSessionDateSelectorDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_ShowSessionDateSelectorDelegate != null && helper.m_ShowSessionDateSelectorDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -641,29 +611,7 @@
 		/// </summary>
 		public void remove_SessionDateChanged(__CPhoenixAppEvents_SessionDateChangedEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_SessionDateChangedDelegate != null && helper.m_SessionDateChangedDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_SessionDateChangedDelegate != null && helper.m_SessionDateChangedDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -692,29 +640,7 @@
 		/// </summary>
 		public void remove_RequestNewPrintViewerInstance(__CPhoenixAppEvents_RequestNewPrintViewerInstanceEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_RequestNewPrintViewerInstanceDelegate != null && helper.m_RequestNewPrintViewerInstanceDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_RequestNewPrintViewerInstanceDelegate != null && helper.m_RequestNewPrintViewerInstanceDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -742,29 +668,7 @@
 		/// </summary>
 		public void remove_RequestNewLabelsWizardInstance(__CPhoenixAppEvents_RequestNewLabelsWizardInstanceEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_RequestNewLabelsWizardInstanceDelegate != null && helper.m_RequestNewLabelsWizardInstanceDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_RequestNewLabelsWizardInstanceDelegate != null && helper.m_RequestNewLabelsWizardInstanceDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -792,29 +696,7 @@
 		/// </summary>
 		public void remove_ShowSelectAPicture(__CPhoenixAppEvents_ShowSelectAPictureEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_ShowSelectAPictureDelegate != null && helper.m_ShowSelectAPictureDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_ShowSelectAPictureDelegate != null && helper.m_ShowSelectAPictureDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -843,29 +725,7 @@
 		/// </summary>
 		public void remove_ShowReport(__CPhoenixAppEvents_ShowReportEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_ShowReportDelegate != null && helper.m_ShowReportDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_ShowReportDelegate != null && helper.m_ShowReportDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
@@ -893,29 +753,7 @@
 		/// </summary>
 		public void remove_EmployeePayCodesChanged(__CPhoenixAppEvents_EmployeePayCodesChangedEventHandler oldDelegate)
 		{
-			lock (this)
-			{
-				if ( m_aEventSinkHelpers != null )
-				{
-					int lCount = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < lCount; i++ )
-					{
-						__CPhoenixAppEvents_SinkHelper helper = (__CPhoenixAppEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ( helper.m_EmployeePayCodesChangedDelegate != null && helper.m_EmployeePayCodesChangedDelegate.Equals(oldDelegate) )
-						{
-							m_aEventSinkHelpers.RemoveAt ( i );
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-							if ( lCount <= 1 )
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper ( helper => helper.m_EmployeePayCodesChangedDelegate != null && helper.m_EmployeePayCodesChangedDelegate.Equals(oldDelegate) );
 		}
 
 		/// <summary>
